The property names and word names in the "PerRes" data table can only be filled for the table as a whole. When a single U_PrpCode or U_WordCode changes, a caller has to run FillResPropname or FillResWordName over everything again to get one name right. Please let callers refresh the name of one row, by passing a zero-based data table row to the same two methods. Only that row's name column may be written, and an empty code must leave an empty name, so that no stale name stays beside it. The whole-table calls must keep working exactly as today.

FillResPropname and FillResWordName each take only a Form. They fetch the "PerRes" data table and hand it to FillDynamicValuesForDataTable with a code column, a name column and a lookup method. Neither the two methods nor the call they make has an argument for a row, so the smallest unit of work a caller can ask for is the table.

That suits loading a form, but it is a poor fit once a user changes one code. The name next to that code has to follow, and the only way to get it is to submit the table again. The shared tool probably walks all rows and calls the lookup for each of them, and the lookup goes through ItemUtils.Technology, which probably reads from the database. The cost of correcting one name would then grow with the number of rows.

I want the row variants to be overloads of the existing methods, because they do the same job on a smaller range. FillResPropname(frm) and FillResWordName(frm) keep their signatures, so present calls still bind to them. Keeping property and word separate also matters: a changed U_PrpCode says nothing about the word in that row, so a combined method would make a lookup that nobody needs.

The shared tool is not the place for this change, since it belongs to the core library and other forms probably depend on it. The UI API's DataTable already offers what I need, namely GetValue and SetValue with a column and a row index. One private method, FillNameInRow, can read the code, resolve it and write the name, and the two overloads only supply columns and lookup. The whole-table methods go on passing GetResourcePropertyName and GetResourceWordName directly to the tool, so I do not have to assume which delegate type it declares.

Both the whole-table path and the row path now need the same table name and column names. If each path had its own literals, a later column rename could reach one and miss the other. I therefore move "PerRes", "U_PrpCode", "PrpName", "U_WordCode" and "U_WordName" into private constants used by both. The values stay identical, including the asymmetry that PrpName has no U_ prefix while U_WordName has one, so the tool receives the same arguments as before.

Take a table with three rows where the user changes U_PrpCode in row 1 to "P10", and suppose the lookup returns "Width" for it. Today the caller can only use FillResPropname(frm), which submits all three rows to the tool. With the new overload, FillResPropname(frm, 1) reads "P10" from row 1, calls GetResourcePropertyName once and writes "Width" to PrpName in row 1. Rows 0 and 2 are not touched, and neither is U_WordName in row 1.

The second case is a code that has been cleared. If U_WordCode in row 0 is now "" while U_WordName still holds the previous word, FillResWordName(frm, 0) writes "" to U_WordName without calling the lookup. An empty code has no name to find, and leaving the old text would show a word that is no longer chosen. A lookup that returns null for an unknown code is also written as "", because I do not want to pass null to SetValue. I read the code with Convert.ToString, which turns a null cell value into an empty string as well.

The row index needs a clear statement in the documentation comments. Data table rows count from zero, while matrix lines in the UI API count from one, so passing an event's row unchanged would fill the neighbour of the intended row. I do not silently ignore an index outside the table: the UI API should reject it, and swallowing it would hide exactly this off-by-one mistake. The caller probably still has to reload a bound matrix from the data table after the call; I leave that to the caller, because these methods know only the table.

The file's opening comment describes only the whole-table fills, so it has to mention the row overloads too. A test should fill one row of a table with several rows and check that the other rows and the other name column keep their values. It should also cover an empty code, where the name ends up empty and the lookup is not called, and an unknown code, where the name must not keep its former text. Finally, it should confirm that the one-argument methods still pass the same table, columns and lookups.

@@ -1,7 +1,8 @@
 /*
  * Fills display names for operation forms and adjusts their layout on resize. Two static fill
  * routines hand the "PerRes" data table to a shared tool, with a lookup that turns a property or
- * word code into its name through the technology helpers. The resize handler passes each event to
+ * word code into its name through the technology helpers. Each routine also has an overload that
+ * fills a single row, for use after one code has changed. The resize handler passes each event to
  * the restore-adjust helper first, and re-lays out the form only while it is visible.
  */
 using CylaLia.Core.UI.Attributes;
@@ -31,6 +32,13 @@
     [EnableEvent("DORBEFEN_Operation")]
     public class OperationEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // The data table that the fill methods work on, with its code and name columns.
+        private const string ResourceTable = "PerRes";
+        private const string PropertyCodeColumn = "U_PrpCode";
+        private const string PropertyNameColumn = "PrpName";
+        private const string WordCodeColumn = "U_WordCode";
+        private const string WordNameColumn = "U_WordName";
+
         /// <summary>
         /// Uses GetResourcePropertyName as the lookup, with U_PrpCode as the source column and
         /// PrpName as the target.
@@ -38,7 +46,16 @@
         public static void FillResPropname(Form frm)
         {
             //S: ResPropName
-            CylaLia.Core.UI.Tools.DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_PrpCode", "PrpName", GetResourcePropertyName);
+            CylaLia.Core.UI.Tools.DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item(ResourceTable), PropertyCodeColumn, PropertyNameColumn, GetResourcePropertyName);
+        }
+
+        /// <summary>
+        /// Fills PrpName in one row only. The row is the zero-based index in the data table, not
+        /// the line number of a matrix.
+        /// </summary>
+        public static void FillResPropname(Form frm, int row)
+        {
+            FillNameInRow(frm, row, PropertyCodeColumn, PropertyNameColumn, GetResourcePropertyName);
         }
 
         public static string GetResourcePropertyName(string propertiesCode)
@@ -52,12 +69,32 @@
         /// </summary>
         public static void FillResWordName(Form frm)
         {
-            CylaLia.Core.UI.Tools.DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_WordCode", "U_WordName", GetResourceWordName);
+            CylaLia.Core.UI.Tools.DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item(ResourceTable), WordCodeColumn, WordNameColumn, GetResourceWordName);
+        }
+
+        /// <summary>
+        /// Fills U_WordName in one row only, with the same zero-based row index.
+        /// </summary>
+        public static void FillResWordName(Form frm, int row)
+        {
+            FillNameInRow(frm, row, WordCodeColumn, WordNameColumn, GetResourceWordName);
         }
 
         public static string GetResourceWordName(string wordCode)
         {
             return ItemUtils.Technology.GetWordName("", wordCode);
+        }
+
+        /// <summary>
+        /// Reads the code in the given row and writes its name to the name column of that row. An
+        /// empty code clears the name without a lookup, so that no stale name stays beside it.
+        /// </summary>
+        private static void FillNameInRow(Form frm, int row, string codeColumn, string nameColumn, System.Func<string, string> getName)
+        {
+            var table = frm.DataSources.DataTables.Item(ResourceTable);
+            var code = System.Convert.ToString(table.GetValue(codeColumn, row));
+            var name = string.IsNullOrEmpty(code) ? "" : getName(code);
+            table.SetValue(nameColumn, row, name ?? "");
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
